The guide-line colour tests only use fills and backgrounds far from the cut-off: lightness 132, 230, the (51,51,51) grey and pure white. The rule that lightness above 200 gives black lines and anything else gives white is never tested at its edge. A slip such as "at least 200" would still pass. I want boundary cases for a shape's fill and for the slide background.

The tests pin the colour rule only with comments and far-apart samples. RBLineOnALightShapeCrossesItAt0618InBlack says (255,255,204) has L 230, "above 200", and so gets black. LTLineOnAShapeCrossesItAt0382InSolidLinesOfItsFillWithLightnessFlippedUp says (68,114,196) has L 132, "not above 200", and so gets white. The numbers match lightness as (max + min) / 2: (196 + 68) / 2 = 132 and (255 + 204) / 2 = 229.5, about 230. For the slide background, the only samples given a set colour are pure white, giving black, and (51,51,51), giving white. All of these are at least 30 from the threshold. If the command compared with >= 200 instead of > 200, or computed the lightness slightly differently near the middle, every current assertion would still hold.

A neutral grey is the simplest probe. For (g,g,g), max and min are both g, so L is exactly g whatever rounding the command uses. Grey 200 must give white lines, because 200 is not above 200. Grey 201 must give black. Under a > comparison, 200 yields 255 and 201 yields 0. Under a mistaken >=, 200 would already yield 0 and the first case fails. These two values are the narrowest pair that separates the two readings.

I check this in two places, because the colour comes from two sources. One is the selected shape's fill, and RBLine on a rectangle exercises that path. The other is the slide background when nothing is selected, and DivideLine exercises that. The background path probably shares the same threshold, since white and (51,51,51) land on opposite sides as expected. A test that pins it at 200 and 201 will confirm that, or show that it differs. I use xUnit's Theory with InlineData rather than four near-identical Facts. White is a const int, so it can stand in the attribute. The colour is packed as g + g * 256 + g * 65536, the same packing the RBLine test writes out by hand.

The geometry in the new cases is copied from the existing tests, so only the colour varies. With nothing selected, DivideLine gives the vertical line at 480 spanning 540 and the horizontal line at 270 spanning 960, both dashed. RBLine on the 100 × 50 rectangle at (100,100) gives lines at x = 161.8 and y = 130.9, both solid. Reusing those expectations means a failure in the new cases can only come from the colour, which keeps them focused.

Nothing else in the file needs to change. AssertGuide and RoundedEquality already cover the box, name, dash and colour. The header comment already says the colour is black or white, picked from the lightness of the fill or the background, and that stays true. The new comments state the boundary in the same terms the existing ones use: "L 200, not above 200" and "L 201, above 200".

@@ -71,6 +71,20 @@
             AssertGuide(host.Slide.Shapes[2], 0, 270, 960, 0, PowerPoint.MsoLineDashStyle.msoLineDash, 0);
         }
 
+        [Theory]
+        [InlineData(200, White)]
+        [InlineData(201, 0)]
+        public void DivideLineWithNothingSelectedTurnsBlackOnlyOnABackgroundAboveLightness200(int grey, int colour)
+        {
+            Host host = new Host();
+            // A grey (g,g,g) has L g: 200 is not above 200 and still gets white lines, while 201
+            // is the first lightness that gets black ones.
+            host.Slide.Background.Fill.ForeColor.RGB = grey + grey * 256 + grey * 65536;
+            Assert.Empty(host.Click("DivideLine"));
+            AssertGuide(host.Slide.Shapes[1], 480, 0, 0, 540, PowerPoint.MsoLineDashStyle.msoLineDash, colour);
+            AssertGuide(host.Slide.Shapes[2], 0, 270, 960, 0, PowerPoint.MsoLineDashStyle.msoLineDash, colour);
+        }
+
         [Fact]
         public void LTLineOnAShapeCrossesItAt0382InSolidLinesOfItsFillWithLightnessFlippedUp()
         {
@@ -98,6 +112,21 @@
             // * 50 = 130.9.
             AssertGuide(host.Slide.Shapes[2], 161.8, 100, 0, 50, PowerPoint.MsoLineDashStyle.msoLineSolid, 0);
             AssertGuide(host.Slide.Shapes[3], 100, 130.9, 100, 0, PowerPoint.MsoLineDashStyle.msoLineSolid, 0);
+        }
+
+        [Theory]
+        [InlineData(200, White)]
+        [InlineData(201, 0)]
+        public void RBLineOnAGreyShapeTurnsBlackOnlyAboveLightness200(int grey, int colour)
+        {
+            Host host = new Host();
+            // (200,200,200) has L 200, not above 200: white. (201,201,201) has L 201, above 200: black.
+            PowerPoint.Shape rect = host.Rect(100, 100, 100, 50);
+            rect.Fill.ForeColor.RGB = grey + grey * 256 + grey * 65536;
+            host.Select(rect);
+            Assert.Empty(host.Click("RBLine"));
+            AssertGuide(host.Slide.Shapes[2], 161.8, 100, 0, 50, PowerPoint.MsoLineDashStyle.msoLineSolid, colour);
+            AssertGuide(host.Slide.Shapes[3], 100, 130.9, 100, 0, PowerPoint.MsoLineDashStyle.msoLineSolid, colour);
         }
 
         [Fact]
